When a message filter is started through the COM bridge, the caller's mask, pattern and flow-control messages are passed by reference. Whatever the COM side writes into them is lost: the caller gets back exactly what it sent. The other message calls do return the written-back values. Both filter variants should hand back the messages as the COM side left them. Each by-reference call also repeats its own marking and invocation code, which makes this kind of slip easy, so please give that one common form. Results of all other calls must stay as they are.

The two filter methods are where the behaviour is wrong. StartComMsgFilter turns its three messages into XML strings held in the locals blockStrings, mask and flowControl, puts them into the parameters array, marks slots 2 to 5 as by-reference and invokes the COM method. Afterwards it takes the filter ID from parameters[5], which is right, but it rebuilds the three messages from the locals. StartMsgFilter2_ does the same with its two messages.

Those locals cannot have changed. A string is immutable, and putting it into an object array copies only the reference. When a late-bound call writes to a by-reference argument, the new value goes into the array slot, and the local keeps pointing at the string that was sent. Marking slots 2, 3 and 4 therefore has no effect a caller can observe: the COM side can write there, but nobody looks.

An example makes it concrete. Say maskMsg serializes to a string I call A, and the COM side replaces slot 2 with B. Under the present lines parameters[2] is B after the call, blockStrings is still A, and maskMsg becomes FromXml(A), which is the message the caller already had. With the new lines maskMsg comes from parameters[2], so it becomes FromXml(B). The filter ID is unaffected, because it is read from its slot in both cases.

IoctlMsg_ shows what was intended. It marks slots 2 and 3, and after the call it parses (string)p[2] and (string)p[3]. The message transfer methods likewise cast parameters[1] back to a string array before parsing. So the filter methods are the odd ones out, and I take reading from the slots as the rule for this class instead of treating the filters as a special case.

The smallest repair is to swap five arguments of FromXml. I want to go further, because the shape of the code invites the mistake. Every by-reference method builds its own ParameterModifier, sets indices on it, and then repeats a long InvokeMember call with the same flags, target and trailing nulls. The locals that feed the slots stay in scope under names that look like results, and blockStrings for a mask next to mask for a pattern does not help anyone reading it.

So I put the marking and the invocation into one private method, InvokeByRef, which takes the COM method name, the argument array and the indices that are written back. Each caller then states its slots on a single line: 1 for Open, 4 for Connect, 2 through 5 for the filter with flow control. The comment on it says outright that written-back values live only in the array, since that is the fact the filter methods get wrong.

I considered having the helper return the written-back values as a separate array. That would number them differently from the arguments and introduce a second set of indices to keep straight. Leaving the results in the caller's own array keeps one numbering, and the existing comments that speak of slot 5 or slot 1 remain accurate. Marking every slot by-reference would save the index list, but it would change how plain inputs such as the channel ID are presented to the COM side, and a late-bound server may well reject that.

For single messages I add MessageFromSlot, which casts a slot to string and parses it. It takes the slot rather than a string, so the natural way to use it is with parameters[2] or p[3]. In the filter methods and in IoctlMsg_ I also drop the string locals and call ToXml directly in the array initializer. With no stale local left, there is nothing wrong to read from. The serialization order stays mask, pattern, flow control.

WriteMessages and ReadMessages have identical bodies apart from the COM method name, so they can share one method, ExchangeMessages, that takes the name. It keeps the present sequence: serialize every entry, call with slots 1 and 2 marked, unbox the count, then copy that many parsed messages over the caller's array. With four messages and a reported count of 2, both the present and the new lines replace msgs[0] and msgs[1] and leave the other two alone. Passing numMsgs on by ref means the caller still sees the reported count.

The remaining by-reference methods change only in how they make the call. ReadVersion still starts slot 1 as an empty string array and appends the three returned strings. ErrIoctl still marks only slot 3, so input stays a plain argument, and it still copies just what fits in both arrays. IoctlSConfig still reads both string arrays from slots 2 and 3. COM method names and argument order are the same everywhere, which matters because the registered object is bound by name.

The edge case to think about is a COM side that does not touch the filter messages. Then the slots still hold the strings that were sent, and the caller gets its own messages back after a round trip through XML, just as it does now. If a server cleared a slot to null, FromXml would receive null and probably fail; the present filter code would not notice, but IoctlMsg_ already has that exposure, so I keep the filters consistent with it and do not invent a fallback that hides the server's answer.

A failed filter start deserves a thought too. The error code is returned rather than thrown, and the method goes on to unbox slot 5, so a server that leaves the filter ID null on failure already breaks there before any message is read. My change keeps the ID first in that sequence, so this path behaves the same.

Callers should not have to change. J2534Device constructs this class with a VCI name, and neither the constructor nor any private method's signature behind the delegate properties is altered. What a caller can notice is that the messages passed by ref to either filter variant now reflect what the COM side wrote. The comment on StartComMsgFilter says the messages come from the local XML strings, and the header describes each method doing its own marking, so both need rewording.

A test would need a registered stand-in for the COM class, which makes this easier to check on a bench than in isolation. It should have the filter method overwrite the mask string and confirm that the caller's maskMsg carries the new content, then do the same for the pattern and flow-control messages and for the two-message variant. It should also pin a call where the slots are left alone, and a read of four messages with a reported count of 2, to show that the shared transfer method keeps the untouched tail.

@@ -1,11 +1,12 @@
 /*
  * Implements the same pass-thru API as PassThruApi, but drives a registered COM object through
  * late-bound InvokeMember calls instead of loading a native library. Each delegate property
- * returns a private method that packs its arguments into an object array and marks by-reference
- * slots with a ParameterModifier so the COM call can write them back. The method then invokes the
- * COM method of matching name and copies the written-back values into the caller's out, ref or
- * array arguments. Messages and SConfig entries cross the boundary as XML strings made by ToXml
- * and parsed back with FromXml.
+ * returns a private method that packs its arguments into an object array and invokes the COM
+ * method of matching name. Methods with by-reference slots name those slots to InvokeByRef, which
+ * marks them with a ParameterModifier so the COM call can write them back. The written-back values
+ * are then taken from the argument array and copied into the caller's out, ref or array arguments.
+ * Messages and SConfig entries cross the boundary as XML strings made by ToXml and parsed back
+ * with FromXml.
  */
 namespace Velbebex.Automotive.OBD.J2534 {
   using System;
@@ -112,14 +113,33 @@
       }
     }
 
+    /// <summary>
+    /// Calls a COM method that writes into some of its arguments. Every index in byRefSlots is
+    /// marked by-ref, and what the COM side writes is stored in the same slots of args. The
+    /// written-back values exist only there: a local that was used to fill a slot still holds the
+    /// value that was sent.
+    /// </summary>
+    PassThruError InvokeByRef(string method, object[] args, params int[] byRefSlots) {
+      var modifiers = new System.Reflection.ParameterModifier(args.Length);
+      foreach (var slot in byRefSlots) {
+        modifiers[slot] = true;
+      }
+
+      return (PassThruError)_comType.InvokeMember(method, BindingFlags, null, _comObject, args, new[] { modifiers }, null, null);
+    }
+
+    /// <summary>
+    /// Rebuilds a message from the XML string that a COM call left in an argument slot.
+    /// </summary>
+    static PassThruMessage MessageFromSlot(object slot) {
+      return PassThruMessage.FromXml((string)slot);
+    }
+
     PassThruError ReadVersion(uint deviceID, StringBuilder firmwareVersion, StringBuilder dllVersion, StringBuilder apiVersion) {
       // Slot 1 starts as an empty string array and is marked by-ref. After the call, indices 0, 1
       // and 2 of the returned array are read as firmware, DLL and API version in that order.
       object[] p = { deviceID, new string[0] };
-      var modifiers = new System.Reflection.ParameterModifier(p.Length);
-      modifiers[1] = true;
-
-      var ret = (PassThruError)_comType.InvokeMember("GetVersion", BindingFlags, null, _comObject, p, new[] { modifiers }, null, null);
+      var ret = InvokeByRef("GetVersion", p, 1);
        
       var result = (string[])p[1];
       firmwareVersion.Append(result[0]);
@@ -134,10 +154,7 @@
       // method must fill it with a uint.
       object[] p = { name, null };
 
-      var modifiers = new System.Reflection.ParameterModifier(p.Length);
-      modifiers[1] = true;
-
-      var ret = (PassThruError)_comType.InvokeMember("Open", BindingFlags, null, _comObject, p, new[] { modifiers }, null, null);
+      var ret = InvokeByRef("Open", p, 1);
 
       productID = (uint)p[1];
       return ret;
@@ -152,10 +169,7 @@
       // Only the last slot is by-ref; it carries the new channel ID back.
       object[] p = { deviceId, protocolId, flags, baudRate, null };
 
-      var modifiers = new System.Reflection.ParameterModifier(p.Length);
-      modifiers[4] = true;
-
-      var ret = (PassThruError)_comType.InvokeMember("Connect", BindingFlags, null, _comObject, p, new[] { modifiers }, null, null);
+      var ret = InvokeByRef("Connect", p, 4);
 
       channelId = (uint)p[4];
       return ret;
@@ -169,22 +183,25 @@
     /// <summary>
     /// All three messages are serialized to XML and passed by reference, and the out filter ID uses
     /// slot 5. After the call the filter ID is unboxed from slot 5, and the ref messages are
-    /// reassigned by FromXml from the local XML strings.
+    /// rebuilt from the strings the COM call left in slots 2, 3 and 4, so the caller sees any
+    /// change the COM side made to them.
     /// </summary>
     PassThruError StartComMsgFilter(uint channelId, FilterType type, ref PassThruMessage maskMsg, ref PassThruMessage patternMsg, ref PassThruMessage flowControlMsg, out uint msgFilterId) {
-      var blockStrings = maskMsg.ToXml();
-      var mask = patternMsg.ToXml();
-      var flowControl = flowControlMsg.ToXml();
-      var parameters = new object[] { channelId, type, blockStrings, mask, flowControl, null };
-      var mods = new System.Reflection.ParameterModifier(parameters.Length);
-      mods[2] = mods[3] = mods[4] = mods[5] = true;
-
-      var result = (PassThruError)_comType.InvokeMember("StartMsgFilter", BindingFlags, null, _comObject, parameters, new[] { mods }, null, null);
+      var parameters = new object[] {
+        channelId,
+        type,
+        maskMsg.ToXml(),
+        patternMsg.ToXml(),
+        flowControlMsg.ToXml(),
+        null
+      };
+
+      var result = InvokeByRef("StartMsgFilter", parameters, 2, 3, 4, 5);
 
       msgFilterId = (uint)parameters[5];
-      maskMsg = PassThruMessage.FromXml(blockStrings);
-      patternMsg = PassThruMessage.FromXml(mask);
-      flowControlMsg = PassThruMessage.FromXml(flowControl);
+      maskMsg = MessageFromSlot(parameters[2]);
+      patternMsg = MessageFromSlot(parameters[3]);
+      flowControlMsg = MessageFromSlot(parameters[4]);
 
       return result;
     }
@@ -198,17 +215,20 @@
         throw new ArgumentException("Flow control message is reserved in this implementation. Only IntPtr.Zero is valid.");
       }
 
-      var blockStrings = maskMsg.ToXml();
-      var mask = patternMsg.ToXml();
-      var parameters = new object[] { channelId, type, blockStrings, mask, null };
-      var mods = new System.Reflection.ParameterModifier(parameters.Length);
-      mods[2] = mods[3] = mods[4] = true;
-
-      var result = (PassThruError)_comType.InvokeMember("StartMsgFilter2", BindingFlags, null, _comObject, parameters, new[] { mods }, null, null);
-
+      var parameters = new object[] {
+        channelId,
+        type,
+        maskMsg.ToXml(),
+        patternMsg.ToXml(),
+        null
+      };
+
+      var result = InvokeByRef("StartMsgFilter2", parameters, 2, 3, 4);
+
+      // As in StartComMsgFilter, the messages are rebuilt from what the COM call left in the slots.
       msgFilterId = (uint)parameters[4];
-      maskMsg = PassThruMessage.FromXml(blockStrings);
-      patternMsg = PassThruMessage.FromXml(mask);
+      maskMsg = MessageFromSlot(parameters[2]);
+      patternMsg = MessageFromSlot(parameters[3]);
 
       return result;
     }
@@ -225,15 +245,7 @@
     /// are replaced.
     /// </summary>
     PassThruError WriteMessages(uint channelId, PassThruMessage[] msgs, ref uint numMsgs, uint timeout) {
-      var messageStrings = msgs.Select(m => m.ToXml()).ToArray();
-      var parameters = new object[] { channelId, messageStrings, numMsgs, timeout };
-      var mods = new System.Reflection.ParameterModifier(parameters.Length);
-      mods[1] = mods[2] = true;
-      var ret = (PassThruError)_comType.InvokeMember("WriteMsgs", BindingFlags, null, _comObject, parameters, new[] { mods }, null, null);
-
-      numMsgs = (uint)parameters[2];
-      Array.Copy(((string[])parameters[1]).Select(PassThruMessage.FromXml).ToArray(), msgs, numMsgs);
-      return ret;
+      return ExchangeMessages("WriteMsgs", channelId, msgs, ref numMsgs, timeout);
     }
 
     /// <summary>
@@ -242,11 +254,17 @@
     /// as they were.
     /// </summary>
     PassThruError ReadMessages(uint channelId, PassThruMessage[] msgs, ref uint numMsgs, uint timeout) {
+      return ExchangeMessages("ReadMsgs", channelId, msgs, ref numMsgs, timeout);
+    }
+
+    /// <summary>
+    /// Shared body of WriteMessages and ReadMessages, whose COM methods take the same four
+    /// arguments. The message strings come back in slot 1 and the message count in slot 2.
+    /// </summary>
+    PassThruError ExchangeMessages(string method, uint channelId, PassThruMessage[] msgs, ref uint numMsgs, uint timeout) {
       var messageStrings = msgs.Select(m => m.ToXml()).ToArray();
       var parameters = new object[] { channelId, messageStrings, numMsgs, timeout };
-      var mods = new System.Reflection.ParameterModifier(parameters.Length);
-      mods[1] = mods[2] = true;
-      var ret = (PassThruError)_comType.InvokeMember("ReadMsgs", BindingFlags, null, _comObject, parameters, new[] { mods }, null, null);
+      var ret = InvokeByRef(method, parameters, 1, 2);
       
       numMsgs = (uint)parameters[2];
       Array.Copy(((string[])parameters[1]).Select(PassThruMessage.FromXml).ToArray(),  msgs, numMsgs);
@@ -261,10 +279,7 @@
       if (input == null) input = new byte[] { };
 
       var p = new object[] { channelId, ioctlId, input, output };
-      var modifiers = new System.Reflection.ParameterModifier(p.Length);
-      modifiers[3] = true;
-
-      var error = (PassThruError)_comType.InvokeMember("Ioctl", BindingFlags, null, _comObject, p, new[] { modifiers }, null, null);
+      var error = InvokeByRef("Ioctl", p, 3);
 
       var result = (byte[])p[3];
       // Copies only what fits in both arrays, so a 6-byte result into a 4-byte output copies 4
@@ -284,10 +299,7 @@
       }
 
       var p = new object[] { channelId, ioctlId, null };
-      var modifiers = new System.Reflection.ParameterModifier(p.Length);
-      modifiers[2] = true;
-
-      var error = (PassThruError)_comType.InvokeMember("IoctlIntUint", BindingFlags, null, _comObject, p, new[] { modifiers }, null, null);
+      var error = InvokeByRef("IoctlIntUint", p, 2);
 
       output = (uint)p[2];
       return error;
@@ -309,16 +321,12 @@
     /// strings the COM call left in slots 2 and 3.
     /// </summary>
     PassThruError IoctlMsg_(uint channelId, IoCtlId ioctlId, ref PassThruMessage input, ref PassThruMessage output) {
-      var inputString = input.ToXml();
-      var outputString = output.ToXml();
-      var p = new object[] { channelId, ioctlId, inputString, outputString };
-      var mods = new System.Reflection.ParameterModifier(p.Length);
-      mods[2] = mods[3] = true;
-
-      var ret = (PassThruError)_comType.InvokeMember("IoctlMsg", BindingFlags, null, _comObject, p, new[] { mods }, null, null);
-
-      input = PassThruMessage.FromXml((string)p[2]);
-      output = PassThruMessage.FromXml((string)p[3]);
+      var p = new object[] { channelId, ioctlId, input.ToXml(), output.ToXml() };
+
+      var ret = InvokeByRef("IoctlMsg", p, 2, 3);
+
+      input = MessageFromSlot(p[2]);
+      output = MessageFromSlot(p[3]);
       return ret;
     }
 
@@ -330,10 +338,7 @@
       var inputStrings = input.Select(m => m.ToXml()).ToArray();
       var outputStrings = output.Select(m => m.ToXml()).ToArray();
       var p = new object[] { channelId, ioctlId, inputStrings, outputStrings };
-      var mods = new System.Reflection.ParameterModifier(p.Length);
-      mods[2] = mods[3] = true;
-
-      var ret = (PassThruError)_comType.InvokeMember("IoctlSCfg", BindingFlags, null, _comObject, p, new[] { mods }, null, null);
+      var ret = InvokeByRef("IoctlSCfg", p, 2, 3);
 
       var inputResult = (string[])p[2];
       var outputResult = (string[])p[3];
